The camera test scene is hard to debug when something goes wrong. A missing scene object or camera table in Start ends in a bare null reference with no hint of which piece is absent. When a rotated or random variant is missing from the table, the error names only the variant, not the cursor or pick that chose it. Nothing records which type a request resolved to, which tweens started, or when a requested tween has no component to run it. A home run's measured distance is computed and then thrown away. Each of these should leave a clear message in the console.

This scene is a tool for tuning camera table entries, so the console is the main way to see why a camera did or did not behave as expected. Today it says very little. Start treats a failed TBL initialisation as a plain Debug.Log. It then chains GameObject.Find("help") into OnClickHelp and GameObject.Find("[HRCam]").GetComponent<HomerunCamera>() into a field write. A missing object on either path ends in a null reference, with no message naming the object.

The camera table has the same gap. It is fetched with an `as` cast, so a missing table or one of the wrong type leaves m_CameraTBL null without any warning. The first ActiveCamera call then fails on m_CameraTBL.FindFromTBL, far from the cause. A null m_MainCamera is also silent in Start. It is handed to the homerun camera, and later camera switches probably fail on it.

For Start I want each failure to name its object, while the state the scene ends up in stays as it is today. When "help" is missing, OnClickHelp throws and stops Start before the table is fetched. When "[HRCam]" or its component is missing, the exception stops Start before Initialize and CreateBallCacheManager. Logging an error and returning at those same points leaves exactly the same fields set, and the reason now appears. The table check and the main camera check only log and do not return. Today's code carries on past them too, and the later failure is still the real symptom; the error just comes first now. The TBL failure moves from Debug.Log to Debug.LogError so it stands out, and it says what stays unset.

ActiveCamera gets one entry guard. If m_CameraTBL is null, it logs that the table was never loaded, names the requested type and returns. Today the same call dies on the null table. In both cases m_currCamera already holds the requested type, so the state is the same. The existing "Not Found Camera Type" message keeps its prefix, since people probably search for it, and it gains the numeric value of the type. GetTBL already reports entries by number, so a table row can be matched without converting the enum by hand.

The variant branches are where the current messages help least. For the right-hand batter camera, the index m_BatterStartCameraRIndex picks one of four variants, and the lookup failure prints " Camera Do not Exist!! Tyep : " plus the variant. That misspells the label, and it leaves out the two facts a table author needs: which base type was requested and what the cursor was. The cursor is still at its pre-increment value at the log line, because IncBatterStartCameraR runs only after UpdateCameraData. So logging it there shows exactly the index that hit the gap. The left-hand branch does the same with m_BatterStartCameraLIndex over m_cbBSCameraCount. The pitcher branch uses m_PitcherStartCameraIndex over m_cbPSCameraCount. The opening branch uses nRand over the three possible picks, and nRand is in scope at its lookup.

Each of these messages also reports whether an entry is still held after the failed lookup. The branch comment already says execution goes on with whatever FindFromTBL left. The very next statement is UpdateCameraData, which probably reads the entry's fields straight away. If the out parameter came back null, the exception that follows now has an error line just before it that explains it.

I considered a shared helper for these four messages. The cursor name, index and count differ per branch, and each message is a single format call. Keeping them inline keeps each next to its own switch and avoids a new member that only logging uses. I also leave the failed-lookup flow alone. Skipping UpdateCameraData, or returning, would change what the tool does, and the task asks only that the failure be explained.

Take a request for eCT_BATTERSTARTCAMERA with the right cursor at 2 and no eCT_BATTERSTARTCAMERA2 row. Today the console reads " Camera Do not Exist!! Tyep : eCT_BATTERSTARTCAMERA2". With the new line it reads " Camera Do not Exist!! Type : eCT_BATTERSTARTCAMERA2 (n), requested : eCT_BATTERSTARTCAMERA, R index : 2/4, entry held : False", where n is the enum's numeric value. The prefix up to "Exist!!" is unchanged, so existing searches still match.

The tween setup is the other silent area. The switch on m_eUseType sets bUse_Pos, bUse_Rot and bus_FOV, and each component block is skipped when the component is absent. So an entry that asks for a position tween on a camera object without TweenPosition simply stays at its base pose. Unlisted use types also fall through the switch and tween nothing, exactly like eCTT_None, and nothing in the console tells them apart.

After the three component blocks, still inside the null check on m_CurrCameraData, I add a warning for each requested channel whose component is missing. I also warn once when no flag was set but the use type is neither eCTT_None nor eCTT_Animation. The existing comment already says unlisted values tween nothing; that behaviour stays, and it just gets reported. I add these checks after the blocks rather than as else branches on each `null != tween` test. All three tween locals and all three flags are in scope there, so the checks sit together and the component blocks keep their shape.

The same spot gets one summary line per switch. It prints the requested type, the resolved m_currCamera, the use type, szAnimationName, the three flags and m_bTraceBall. szAnimationName is filled by many cases in the type switch and never read anywhere in these lines, so printing it is the only way to see which animation a type maps to.

For example, a request for eCT_OPENNINGCAMERA where Random.Range gives 1 and the resolved entry uses eCTT_TW_P_F would print "requested eCT_OPENNINGCAMERA, resolved eCT_OPENING_CAMERA2, ani type eCTT_TW_P_F, animation 'OpenningCam2', tween pos/rot/fov True/False/True, trace ball False". Today that switch prints nothing at all. The line is Debug.Log, not a warning, because it is the normal case. One line per UI click is cheap in a test scene. Paths that return early because of m_bIngnoreContinue never reach it, which matches the fact that they set up no tweens.

OnReport computes fDist for a zero-impact ball over the fence and discards it. I log that value to two decimals, together with the report type and the reporting object's name, guarding against a null object. The header comment is updated to say the distance is now logged. That is the value someone tuning homerun cameras wants to compare against what the camera showed.

A test should check the following. A missing "help", "[HRCam]" or HomerunCamera logs the named error and leaves m_HomerunCam unset, as today. ActiveCamera before a loaded table logs and returns instead of throwing. A missing variant row logs the pre-increment cursor and the count. An entry whose tween component is removed produces the matching warning and still writes the base value. The summary line names the resolved variant, not the requested type.

@@ -97,19 +97,48 @@
         bool result = m_TBLManager.Initilaize();
         if (!result)
         {
-            Debug.Log("TBL Initialize Failed!!");
+            Debug.LogError("TBL Initialize Failed!! Camera table and homerun camera stay unset, ActiveCamera cannot run.");
             return;
         }
 
+        if (m_MainCamera == null)
+        {
+            Debug.LogError("CameraTestScene.Start : m_MainCamera is not assigned, camera switches will fail.");
+        }
+
         goHelp = GameObject.Find("help");
+        if (goHelp == null)
+        {
+            // OnClickHelp would fail on the missing object and stop Start here anyway; report the
+            // reason instead.
+            Debug.LogError("CameraTestScene.Start : GameObject 'help' not found.");
+            return;
+        }
         // Flips m_bHelp from true to false, which hides the help object found above.
         OnClickHelp();
 
         m_CameraTBL = m_TBLManager.GetTable(TBL_NAME.eTN_CAMERA_TBL) as BCameraDataTBL;
+        if (m_CameraTBL == null)
+        {
+            Debug.LogError("CameraTestScene.Start : eTN_CAMERA_TBL is missing or is not a BCameraDataTBL.");
+        }
 
         // The homerun camera is told to drive the same main camera in test-tool mode before it
         // initializes.
-        m_HomerunCam = GameObject.Find("[HRCam]").GetComponent<HomerunCamera>();
+        GameObject goHRCam = GameObject.Find("[HRCam]");
+        if (goHRCam == null)
+        {
+            Debug.LogError("CameraTestScene.Start : GameObject '[HRCam]' not found.");
+            return;
+        }
+
+        m_HomerunCam = goHRCam.GetComponent<HomerunCamera>();
+        if (m_HomerunCam == null)
+        {
+            Debug.LogError("CameraTestScene.Start : '[HRCam]' has no HomerunCamera component.");
+            return;
+        }
+
         m_HomerunCam.mainCam = m_MainCamera;
         m_HomerunCam.m_bTestTool = true;
         m_HomerunCam.Initialize();
@@ -242,10 +271,18 @@
         // with a concrete variant.
         m_currCamera = type;
 
+        // Without the table from Start there is nothing to look up; report that instead of
+        // failing on a null table.
+        if(null == m_CameraTBL)
+        {
+            Debug.LogError("ActiveCamera : camera table not loaded, Start did not finish. Requested type : " + type);
+            return;
+        }
+
         // On a missing entry nothing else changes: no pose, LOD or tween update happens.
         if( ! m_CameraTBL.FindFromTBL(m_currCamera, out m_CurrCameraData))
         {
-            Debug.LogError(" Not Found Camera Type : " + m_currCamera);
+            Debug.LogError(string.Format(" Not Found Camera Type : {0} ({1})", m_currCamera, (int)m_currCamera));
             return;
         }
 
@@ -315,7 +352,11 @@
                 // in m_CurrCameraData.
                 if( ! m_CameraTBL.FindFromTBL(m_currCamera, out m_CurrCameraData))
                 {
-                    Debug.LogError(" Camera Do not Exist!! Tyep : " + m_currCamera);
+                    // The requested type and the cursor value that picked the variant point at the
+                    // table gap; without a held entry the UpdateCameraData call below cannot apply
+                    // a pose.
+                    Debug.LogError(string.Format(" Camera Do not Exist!! Type : {0} ({1}), requested : {2}, R index : {3}/{4}, entry held : {5}",
+                                                 m_currCamera, (int)m_currCamera, type, m_BatterStartCameraRIndex, m_cbBSCameraCount, null != m_CurrCameraData));
                 }
 
                 UpdateCameraData();
@@ -355,7 +396,8 @@
 
                 if( ! m_CameraTBL.FindFromTBL(m_currCamera, out m_CurrCameraData))
                 {
-                    Debug.LogError(" Camera Do not Exist!! Tyep : " + m_currCamera);
+                    Debug.LogError(string.Format(" Camera Do not Exist!! Type : {0} ({1}), requested : {2}, L index : {3}/{4}, entry held : {5}",
+                                                 m_currCamera, (int)m_currCamera, type, m_BatterStartCameraLIndex, m_cbBSCameraCount, null != m_CurrCameraData));
                 }
 
                 UpdateCameraData();
@@ -390,7 +432,8 @@
 
                 if( ! m_CameraTBL.FindFromTBL(m_currCamera, out m_CurrCameraData))
                 {
-                    Debug.LogError(" Camera Do not Exist!! Tyep : " + m_currCamera);
+                    Debug.LogError(string.Format(" Camera Do not Exist!! Type : {0} ({1}), requested : {2}, pitcher index : {3}/{4}, entry held : {5}",
+                                                 m_currCamera, (int)m_currCamera, type, m_PitcherStartCameraIndex, m_cbPSCameraCount, null != m_CurrCameraData));
                 }
 
                 UpdateCameraData();
@@ -464,7 +507,8 @@
 
                     if( ! m_CameraTBL.FindFromTBL(m_currCamera, out m_CurrCameraData))
                     {
-                        Debug.LogError(" Camera Do not Exist!! Tyep : " + m_currCamera);
+                        Debug.LogError(string.Format(" Camera Do not Exist!! Type : {0} ({1}), requested : {2}, random pick : {3}/3, entry held : {4}",
+                                                     m_currCamera, (int)m_currCamera, type, nRand, null != m_CurrCameraData));
                     }
 
                     UpdateCameraData();
@@ -677,6 +721,35 @@
                     m_MainCamera.GetComponent<Camera>().fov = m_CurrCameraData.m_fFOV;
                 }
             }
+
+            // A channel the entry asks to tween but whose component is absent stays at the base
+            // value; report it so the table entry and the camera object can be checked.
+            if(bUse_Pos && null == tweenPos)
+            {
+                Debug.LogWarning("ActiveCamera : " + m_currCamera + " tweens position but the main camera has no TweenPosition.");
+            }
+            if(bUse_Rot && null == tweenRot)
+            {
+                Debug.LogWarning("ActiveCamera : " + m_currCamera + " tweens rotation but the main camera has no TweenRotation.");
+            }
+            if(bus_FOV && null == tweenFOV)
+            {
+                Debug.LogWarning("ActiveCamera : " + m_currCamera + " tweens FOV but the main camera has no TweenFOV.");
+            }
+
+            // An unlisted use type tweens nothing, the same as eCTT_None; say so instead of
+            // letting it pass silently.
+            if(!bUse_Pos && !bUse_Rot && !bus_FOV &&
+               E_CAMERA_TWEEN_TYPE.eCTT_None != m_CurrCameraData.m_eUseType &&
+               E_CAMERA_TWEEN_TYPE.eCTT_Animation != m_CurrCameraData.m_eUseType)
+            {
+                Debug.LogWarning("ActiveCamera : unmapped tween type " + m_CurrCameraData.m_eUseType + " for " + m_currCamera + ", no tween is started.");
+            }
+
+            // One line per switch: the requested and resolved types, the animation name the type
+            // maps to and the channels that were started.
+            Debug.Log(string.Format("ActiveCamera : requested {0}, resolved {1}, ani type {2}, animation '{3}', tween pos/rot/fov {4}/{5}/{6}, trace ball {7}",
+                                    type, m_currCamera, m_CurrCameraData.m_eUseType, szAnimationName, bUse_Pos, bUse_Rot, bus_FOV, m_bTraceBall));
         }
     }
 
@@ -905,7 +978,7 @@
     public override void OnReport(OBJECT_REPORT_TYPE reportType, GameObject go)
 	{
         // On any object report, checks whether the ball cleared the fence and, for a zero-impact
-        // status, measures the impact point's distance from the origin.
+        // status, measures and logs the impact point's distance from the origin.
         BallPhysics3 physic = GlobalData.GetBallPhysic();
 
         BALL_PHYSICS_STATUS status = BALL_PHYSICS_STATUS.eBPS_NONE;
@@ -914,6 +987,9 @@
             if(status == BALL_PHYSICS_STATUS.eBPS_ZERO_IMPACT)
             {
                 float fDist = Vector3.Distance(Vector3.zero, physic.GetImpactPosition(BALL_PHYSICS_STATUS.eBPS_ZERO_IMPACT));
+                // Lets the camera's behaviour be compared with how far the ball actually carried.
+                Debug.Log(string.Format("OnReport : {0}, over fence, zero impact distance {1:F2} from origin, object {2}",
+                                        reportType, fDist, go != null ? go.name : "null"));
             }
         }
     }
